Tests that check level files have to compare the saved JSON as one exact string, so any change in field order or spacing breaks them, and there is no way to ask what width, shuffle setting or item a level file holds. Tests should be able to read level files and the level list back in the same notation they use to build levels, and to write numbered level files without spelling out paths. A misspelt item flag letter should fail loudly instead of quietly leaving the flag off.

The base class has one side of level data and not the other. `Level` builds level JSON by concatenating strings. `OpenCustomLevel` writes "LevelData/AllLevel.json" and two "LevelData/LevelN.json" files through `WriteData`, with the paths and the "[1,2]" list typed out by hand. Reading goes only through `ReadData`, which returns the raw text. A test that wants to know what the game or its editor saved can therefore only compare whole strings. I know of one editor test that asserts the exact text "{\"width\":6,\"height\":8,\"data\":[]}" of Level0.json. That works while the file is tiny, but it cannot check one item of a larger saved level, and it breaks on any harmless change in how the game serialises.

I want tests to read a level file back into the notation `Level` already takes: width, height, shuffle, and items as (x, y, type, angle, flags) tuples, where flags is a string of the letters r, d and m. That notation already exists in the class and is documented on `Level`, so it is the natural form for the read side too. A test can write a level with `Level`, let the game save it, read it back and compare the items as tuples. This needs no new types for callers to learn.

For parsing I use System.Text.Json. It ships with the runtime, and `JsonDocument` lets me read exactly the fields I need without declaring a data class. The other route would be a serialisable class that mirrors the game's level data, but that duplicates the game's format in the tests and still needs the boolean-to-letter conversion. Working with elements directly keeps everything in the helper and stays close to how `Level` writes the same fields by name.

The saved files do not all carry every field. The editor's Level0.json has width, height and data but no shuffle, so shuffle comes back as a nullable bool and is null when the property is missing. For items, each of canRotate, canDrag and canMove is read with `TryGetProperty` and counts as off when absent. That matches what an empty flags string means when writing. Width, height, x, y, type and angle are read with `GetProperty` and `GetInt32`, so a file without them throws. I think that is right for a test helper: a level without a width is a broken file, not something to default. `Level` only ever writes whole angles, so `GetInt32` fits the notation. Whether the game saves angles as whole numbers still has to be checked the first time a test reads back a rotated item. If it does not, the read fails loudly instead of rounding.

The flags come back in a canonical order: r, then d, then m. A small shared helper, `Flags`, builds that string from three booleans. I make it protected, because a test that checks item state on the board may want the same letters. Canonical order matters for comparison. `Level` accepts "mr", but what comes back is "rm". I say so in the doc comments so nobody expects the original letter order back.

Round-tripping exposes a weakness in `Level` itself. Each flag is written as `i.flags.Contains('r')` and so on, so any letter other than r, d and m is silently ignored. A test that passes "rx" meaning rotate and something else gets canRotate true and nothing more, and reading it back gives "r". That looks fine and hides the typo. I route the three flag lookups through one private helper, `FlagJson`. It throws an `ArgumentException` naming the flags string when it holds any other letter, and otherwise returns the lower-cased boolean exactly as today. Every valid call therefore produces the same JSON character for character. With "rm" the output is still canRotate true, canDrag false, canMove true. With "rx" the call now throws instead of quietly writing canRotate true, canDrag false, canMove false. The checks run once per flag, so three times per item, which costs nothing at these sizes.

For writing, I give the numbered level path one home in `LevelPath`, which gives "LevelData/Level" + number + ".json". I add `WriteLevel(int, string)` on top of `WriteData` and `WriteLevelList(params int[])`, which writes "[" plus the numbers joined by commas plus "]". For 1 and 2 that is "[1,2]", the exact text `OpenCustomLevel` writes today. I also add `ReadLevelList`, which parses AllLevel.json into an int array, for tests that check what the editor adds to the list. `ReadLevel` takes a level number and goes through `LevelPath`, so the read and write sides cannot drift apart on the file name.

`OpenCustomLevel` then switches to these helpers. The files it writes are unchanged: the same list text, a blank 5 by 5 shuffled Level1 so no tutorial starts, and the caller's JSON as Level2. Since `WriteData` still creates the LevelData folder first, the new helpers inherit that and work in a fresh temp folder. Tests that call `OpenCustomLevel(Level(5, 5, true, ...))` see no difference.

Both readers dispose their `JsonDocument` with a using declaration, because the document rents pooled buffers. The returned values are plain ints, bools and strings copied out before disposal, so nothing escapes that depends on the document.

One subtlety concerns comparison. `ReadLevel` returns a value tuple whose last element is an array. Tuple equality compares that array by reference, so asserting equality on the whole tuple would fail even for matching data. I note in the doc comment that items should be compared on their own. xUnit compares arrays element by element, and the element tuples hold only value types and strings, so `Assert.Equal(new[] { (1, 1, 5, 90, "rm") }, ReadLevel(2).items)` works as expected.

Here are two examples. For the editor's `{"width":6,"height":8,"data":[]}` at level 0, `ReadLevel(0)` gives width 6, height 8, shuffle null and an empty items array. Today the only check possible is the whole-string comparison. For a level written with `Level(5, 5, true, (1, 1, 5, 90, "mr"))` as level 2, `ReadLevel(2)` gives width 5, height 5, shuffle true and one item (1, 1, 5, 90, "rm"). `ReadLevelList()` after `OpenCustomLevel` gives [1, 2].

The header comment at the top of the class lists what the helpers do. It says they build level JSON, so I extend it to say they build, write and read back level JSON. The `Level` summary gains a sentence about the thrown exception and about `ReadLevel` giving flags back in this notation, so neither comment goes stale.

Tests should pin down a few things. A level written with `Level` and read straight back with `ReadLevel` should give the same width, height, shuffle and items, with flags in r-d-m order. The editor's Level0 should read back with null shuffle and no items. A flags string with an unknown letter should throw `ArgumentException`. `OpenCustomLevel` should still leave AllLevel.json reading as [1, 2]. Existing assertions on exact file text stay as they are.

@@ -1,13 +1,14 @@
 /*
  * Base class for every test: it gives each test a temporary data folder, passes it to Host.Reset
  * before and after the test, and deletes it afterwards. Helpers write and read data files, run
- * console commands, open menus and levels, reach board cells, search printed lines and build level
- * JSON.
+ * console commands, open menus and levels, reach board cells, search printed lines, and build,
+ * write and read back level JSON.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -52,6 +53,24 @@
     }
 
     protected string ReadData(string path) => File.ReadAllText(Path.Combine(DataPath, path));
+
+    /// <summary>
+    /// The data path of level n, where the game and its editor keep it, such as LevelData/Level0.json.
+    /// </summary>
+    protected static string LevelPath(int number) => "LevelData/Level" + number + ".json";
+
+    protected void WriteLevel(int number, string level) => WriteData(LevelPath(number), level);
+
+    /// <summary>
+    /// Writes LevelData/AllLevel.json, the list of level numbers, such as [1,2].
+    /// </summary>
+    protected void WriteLevelList(params int[] numbers) => WriteData("LevelData/AllLevel.json", "[" + string.Join(",", numbers) + "]");
+
+    protected int[] ReadLevelList()
+    {
+        using JsonDocument document = JsonDocument.Parse(ReadData("LevelData/AllLevel.json"));
+        return document.RootElement.EnumerateArray().Select(number => number.GetInt32()).ToArray();
+    }
 
     protected static void Do(params string[] commands)
     {
@@ -113,14 +132,48 @@
     /// <summary>
     /// Each letter in flags switches one item flag on: r for canRotate, d for canDrag, m for
     /// canMove. For example, "rm" gives true, false, true. Booleans are lower-cased to be valid
-    /// JSON.
+    /// JSON. Any other letter throws, so that a misspelt flag does not quietly stay off. ReadLevel
+    /// gives the flags back in this notation.
     /// </summary>
     protected static string Level(int width, int height, bool shuffle, params (int x, int y, int type, int angle, string flags)[] items)
     {
         return "{\"width\":" + width + ",\"height\":" + height + ",\"shuffle\":" + shuffle.ToString().ToLower() + ",\"data\":["
             + string.Join(",", items.Select(i => "{\"x\":" + i.x + ",\"y\":" + i.y + ",\"type\":" + i.type + ",\"angle\":" + i.angle
-                + ",\"canRotate\":" + i.flags.Contains('r').ToString().ToLower() + ",\"canDrag\":" + i.flags.Contains('d').ToString().ToLower()
-                + ",\"canMove\":" + i.flags.Contains('m').ToString().ToLower() + "}")) + "]}";
+                + ",\"canRotate\":" + FlagJson(i.flags, 'r') + ",\"canDrag\":" + FlagJson(i.flags, 'd')
+                + ",\"canMove\":" + FlagJson(i.flags, 'm') + "}")) + "]}";
+    }
+
+    private static string FlagJson(string flags, char letter)
+    {
+        if (flags.Any(c => c != 'r' && c != 'd' && c != 'm'))
+        {
+            throw new ArgumentException("Item flags take only the letters r, d and m: \"" + flags + "\"", nameof(flags));
+        }
+        return flags.Contains(letter).ToString().ToLower();
+    }
+
+    /// <summary>
+    /// The letters of the switched-on item flags, always in the order r, d, m, as Level takes them.
+    /// </summary>
+    protected static string Flags(bool canRotate, bool canDrag, bool canMove) => (canRotate ? "r" : "") + (canDrag ? "d" : "") + (canMove ? "m" : "");
+
+    private static bool IsOn(JsonElement item, string name) => item.TryGetProperty(name, out JsonElement value) && value.GetBoolean();
+
+    /// <summary>
+    /// Reads level n, as the game, its editor or WriteLevel saved it, in the notation Level takes.
+    /// Shuffle is null when the file has none, as the editor writes it; a missing item flag counts
+    /// as off. Compare the items array on its own, since a tuple compares arrays by reference.
+    /// </summary>
+    protected (int width, int height, bool? shuffle, (int x, int y, int type, int angle, string flags)[] items) ReadLevel(int number)
+    {
+        using JsonDocument document = JsonDocument.Parse(ReadData(LevelPath(number)));
+        JsonElement root = document.RootElement;
+        bool? shuffle = root.TryGetProperty("shuffle", out JsonElement value) ? value.GetBoolean() : null;
+        (int x, int y, int type, int angle, string flags)[] items = root.GetProperty("data").EnumerateArray()
+            .Select(i => (i.GetProperty("x").GetInt32(), i.GetProperty("y").GetInt32(), i.GetProperty("type").GetInt32(),
+                i.GetProperty("angle").GetInt32(), Flags(IsOn(i, "canRotate"), IsOn(i, "canDrag"), IsOn(i, "canMove"))))
+            .ToArray();
+        return (root.GetProperty("width").GetInt32(), root.GetProperty("height").GetInt32(), shuffle, items);
     }
 
     /// <summary>
@@ -129,9 +182,9 @@
     /// </summary>
     protected void OpenCustomLevel(string level)
     {
-        WriteData("LevelData/AllLevel.json", "[1,2]");
-        WriteData("LevelData/Level1.json", Level(5, 5, true));
-        WriteData("LevelData/Level2.json", level);
+        WriteLevelList(1, 2);
+        WriteLevel(1, Level(5, 5, true));
+        WriteLevel(2, level);
         // The game type is set before the scene loads.
         GamePanel.gameType = GamePanel.GameType.Custom;
         Host.Load("GameScene");
